Editing a string parameter never marks it as modified and never refreshes the bindings, unlike numeric parameters. A changed text therefore shows no modified indicator in the edit control. String edits should be flagged and announced the same way, but only when the text really changes.

The StringValue setter has three branches. For Int32Parameter and Float32Parameter it writes only when the value really changes. In that case it sets WasModified, sets Modified to ValueModifiedState.Modified and calls OnAllPropertiesChanged. The StringParameter branch only assigns ActualValue and does nothing else. So Modified never changes for a string parameter. The view model also raises no change notification, so anything bound to Modified or StringValue is never told about the edit. Retyping identical text also writes ActualValue again.

I want the string branch to behave like the numeric ones. It should compare the new text with the current ActualValue and leave everything untouched when they match. When they differ, it should assign the value, set Modified and refresh all bindings. I use string.Equals with StringComparison.Ordinal because it is an exact comparison that is independent of culture and safe for nulls. That matters because an edit control can hand over null or an empty string when the field is cleared. Parsing, rounding and step sizing do not apply to free text, so the value is still stored as typed. I leave WasModified and PendingWriteValue out for now. Whether StringParameter carries them the way the numeric types do still has to be checked, and writing them blindly could fail to compile.

There is no risk of feedback. ActualValueChanged only reacts to Float32Parameter senders, so the string assignment does not re-enter this setter. The header comment describes the "only a real change" rule in numeric terms, so I extend it to say how string text is treated.

Take a string parameter holding "abc". Today, typing "abd" stores "abd", Modified stays at its previous state and no binding hears about it. With the new lines, "abd" is stored, Modified becomes ValueModifiedState.Modified and every property is announced. Typing "abc" over "abc" used to reassign the value. Now it does nothing and leaves Modified as it was. A test should pin down both cases and also the case of a null value replacing a non-null text.

@@ -2,7 +2,8 @@
  * Wraps a single numeric or string parameter for an edit control. Text typed by the user enters
  * through StringValue, where it is parsed, rounded and snapped to the parameter's step size and
  * range. Only a real change is written as both the actual and the pending write value, flagged as
- * modified and announced to every binding. Displayed text and limits are read from the object
+ * modified and announced to every binding. String text is stored as typed, and a real change to it
+ * is likewise flagged as modified and announced. Displayed text and limits are read from the object
  * built by GetPatched rather than from Parameter directly, and a PropertyChanged handler feeds a
  * float's ActualValue changes back through the same path.
  */
@@ -176,7 +177,15 @@
                 }
                 else if (Parameter is StringParameter)
                 {
-                    (Parameter as StringParameter).ActualValue = value;
+                    StringParameter stringParam = Parameter as StringParameter;
+                    // Like the numeric branches, only a real change sets the Modified state and
+                    // refreshes all bindings; retyping the same text leaves everything untouched.
+                    if (!string.Equals(stringParam.ActualValue, value, StringComparison.Ordinal))
+                    {
+                        stringParam.ActualValue = value;
+                        Modified = ValueModifiedState.Modified;
+                        OnAllPropertiesChanged();
+                    }
                 }
                 else if (Parameter is Float32Parameter)
                 {
